When the page is dragged to a negative position, the view quietly corrects its scroll offsets on the next layout pass. Nothing reports when this happens, which values it used, or when the previous distance could not be kept and the offset was clamped to zero. Debug output should show this so scroll jumps can be diagnosed.

In `UpdatePagePosition`, when `scrollInfo.PageWithMarginPosition` has a negative X or Y, the view subscribes a one-shot `ScrollablePageView_LayoutUpdated` handler. That handler recomputes the horizontal and vertical offsets from the extent, the viewport and the stored `rightOffset`/`bottomOffset`, wraps them in `Math.Max(0, ...)` and applies them directly. There is no trace of any of this. If the page jumps after a resize or a drag, nothing shows whether a correction was scheduled, what the stored offsets were at that moment, or whether the requested value went negative and was clamped. The handler also reads `rightOffset` right before `SetHorizontalOffset`, which probably raises `HorizontalOffsetChanged` and overwrites `rightOffset` through `UpdateRightOffset`. Looking at the fields after the fact therefore tells you nothing about the value that was actually used.

I want two diagnostic points. The first goes where the correction is deferred: it records the page position together with the current `rightOffset` and `bottomOffset`. The second goes in the handler, once per axis, just before the offset is applied. It records the requested value, the applied value, and the inputs. To report both values, I compute the unclamped value into a local, clamp it, log, and only then call `SetHorizontalOffset`/`SetVerticalOffset`, so the message shows the offsets exactly as they were used. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed and no DevExpress type can clash with the name. The output compiles away in release builds, so this per-layout path costs nothing in production. `Trace` would keep writing in the field on every page move, which is too noisy here.

Behaviour must not change. The same offsets are applied in the same order, and the handler still removes itself first. The `if` in `UpdatePagePosition` only gains braces and the log call.

Example: with extent 1200, viewport 800 and rightOffset 100, the horizontal offset is 300 both before and after, and the message reports requested 300 and applied 300. With extent 900, viewport 800 and rightOffset 150, the requested value is -50. Today it is silently set to 0; now the message shows requested -50 and applied 0, which makes the lost distance obvious.

@@ -105,8 +105,10 @@
 			this.InvalidateArrange();
 			if(scrollInfo.ExtentWidth <= scrollInfo.ViewportWidth) rightOffset = 0;
 			if(scrollInfo.ExtentHeight <= scrollInfo.ViewportHeight) bottomOffset = 0;
-			if(scrollInfo.PageWithMarginPosition.X < 0 || scrollInfo.PageWithMarginPosition.Y < 0)
+			if(scrollInfo.PageWithMarginPosition.X < 0 || scrollInfo.PageWithMarginPosition.Y < 0) {
+				System.Diagnostics.Debug.WriteLine(string.Format("DesignerScrollablePageView: page at {0}, scroll correction deferred (rightOffset={1}, bottomOffset={2})", scrollInfo.PageWithMarginPosition, rightOffset, bottomOffset));
 				this.LayoutUpdated += ScrollablePageView_LayoutUpdated;
+			}
 		}
 		/// <summary>
 		/// The scroll owner is read before base runs and reassigned at the end because scrollInfo
@@ -195,10 +197,18 @@
 		/// </summary>
 		void ScrollablePageView_LayoutUpdated(object sender, EventArgs e) {
 			LayoutUpdated -= ScrollablePageView_LayoutUpdated;
-			if(scrollInfo.PageWithMarginPosition.X < 0)
-				scrollInfo.SetHorizontalOffset(Math.Max(0, scrollInfo.ExtentWidth - scrollInfo.ViewportWidth - rightOffset));
-			if(scrollInfo.PageWithMarginPosition.Y < 0)
-				scrollInfo.SetVerticalOffset(Math.Max(0, scrollInfo.ExtentHeight - scrollInfo.ViewportHeight - bottomOffset));
+			if(scrollInfo.PageWithMarginPosition.X < 0) {
+				double requestedHorizontalOffset = scrollInfo.ExtentWidth - scrollInfo.ViewportWidth - rightOffset;
+				double horizontalOffset = Math.Max(0, requestedHorizontalOffset);
+				System.Diagnostics.Debug.WriteLine(string.Format("DesignerScrollablePageView: horizontal offset {0} (requested {1}, extent={2}, viewport={3}, rightOffset={4})", horizontalOffset, requestedHorizontalOffset, scrollInfo.ExtentWidth, scrollInfo.ViewportWidth, rightOffset));
+				scrollInfo.SetHorizontalOffset(horizontalOffset);
+			}
+			if(scrollInfo.PageWithMarginPosition.Y < 0) {
+				double requestedVerticalOffset = scrollInfo.ExtentHeight - scrollInfo.ViewportHeight - bottomOffset;
+				double verticalOffset = Math.Max(0, requestedVerticalOffset);
+				System.Diagnostics.Debug.WriteLine(string.Format("DesignerScrollablePageView: vertical offset {0} (requested {1}, extent={2}, viewport={3}, bottomOffset={4})", verticalOffset, requestedVerticalOffset, scrollInfo.ExtentHeight, scrollInfo.ViewportHeight, bottomOffset));
+				scrollInfo.SetVerticalOffset(verticalOffset);
+			}
 		}
 		/// <summary>
 		/// Example: extent 1200, viewport 800 and horizontal offset 250 give a rightOffset of 150.
